A rename in the left program list that is refused or fails still leaves traces. The program links are updated even when the new name is then rejected. If saving fails, the user sees the failure message, but the program data and the list item keep the new name. If only the schedule names fail to update, the playlist stays saved under the new name although the user is told the rename failed. A rename reported as failed should leave the program under its old name wherever that can be restored, and a rejected name should not touch the links.

The user relies on one message to know whether a rename worked. In RenamePlayListModel that message and the actual state can disagree in three places: before the checks, after a failed save, and after a failed schedule update. All three have the same cause. The method changes things as it goes along, and only the four name checks put anything back when the rename stops.

The first place is the order of work. RelatedProgram is called as soon as the name is known to differ, ahead of the empty check, the character pattern, the duplicate check and the symbol check. Take a program stored as "Hall A" that the user renames to "a/b". Today the links are updated, then the pattern refuses the slash, the list name is reset and Common_RenameFailed is shown. With the checks first, the same input shows the same message and RelatedProgram never runs.

The second place is a save that returns false. existingModel.Name has already been set to the new name, and the branch only logs and shows Device_RenameFailed. Renaming "Hall A" to "Hall B" with a failing save therefore leaves the model at "Hall B", and nothing resets the list item. If the service hands out a shared instance, which I have not confirmed, a second try with "Hall B" would even meet the early return for an unchanged name and end silently. Putting "Hall A" back into the model and the list closes both gaps.

The third place is the least comfortable one. When the save succeeds but UpdateScheduleNamesByPlaylistUuid returns false, the playlist is stored as "Hall B", the schedule entries have probably kept "Hall A", and the user reads that the rename failed. The existing comment even records that the playlist keeps its new name. I want the message to be true, so the playlist has to be saved again under the old name.

I considered keeping the new name there and showing a different message instead. That would need a new text resource, and it would still leave playlist and schedule disagreeing. Updating the schedule first only moves the problem, because a failing playlist save would then leave the schedule ahead. Undoing the playlist save keeps the present order and reuses a call the method already makes.

The undo can fail as well. In that case storage still holds "Hall B", and showing "Hall A" in the list would be a new mismatch. So when the second UpdatePlayList returns false, I log it, set existingModel.Name back to the new name, and let the list show that name. The failure message is then not the whole truth, but the list agrees with what is stored, and the log names the step that went wrong.

For the list item I do not want to lean on ResetPlayListName. It writes _renamePlayListName into _renameProgramModel, whichever item those fields currently hold, and it skips a blank saved name. The rename being finished is identified by its uuid, so looking the item up in PlayLists by that uuid is more direct. It also reaches the item currently in the list if the collection has been rebuilt since editing began. The name to show comes from the stored data, read before anything changes.

Every failing exit needs the same two steps, restoring the list name and showing a message, so one small private method takes the uuid, the name and the resource key. The four checks use it with the keys they already use, and the texts and the Failed result type stay as they are. ResetPlayListName stays too, since its summary says it is for cancelling a rename, and that path probably still calls it from another part of the class.

Where RelatedProgram lands needs some care. I put it after the last check but still before the name is assigned and saved. It may read or write stored data of its own, and calling it after the save could change how the two interact. The cost is that a rename with an accepted name that then fails to save has still updated the links. I accept that, because the link call carries only the device serial, the uuid and a flag, not the name. The guard for a missing device is unchanged.

The successful path should look the same to everyone. "Hall A" to "Hall B" with both updates succeeding still calls RelatedProgram once, saves once, raises RenamePlayListNameAction with the uuid and "Hall B", and shows Device_RenameSuccess. The one ordering difference is that the link update now follows the checks. The common and JT lists both derive from this class, so both should get the corrected behaviour without changes of their own.

One question remains about the schedule step: whether a false result can mean that some entries were already renamed. If so, those entries would keep the new name after the playlist goes back. I do not call the same method again with the old name, because it has just failed and a second failure would tell us little. Whether it works in a single transaction still has to be checked.

Tests should pin the state after each failing exit, not just the message. A name such as "a/b" or "---" must leave RelatedProgram uncalled and the list at the old name. A failing first save must leave both the model and the list item at "Hall A". A failing schedule update must produce a second save carrying "Hall A" and no RenamePlayListNameAction. If that second save fails too, the model and the list should both read "Hall B". A last case should start editing on one item and finish the rename on another, and check that only the item with the given uuid is reset.

@@ -297,6 +297,22 @@
         }
 
         /// <summary>
+        /// Ends a rename that did not go through: the list item with this uuid shows the stored
+        /// name again, and the message for the given resource key is shown.
+        /// </summary>
+        private void RestoreNameAndShowFailure(string uuid, string storedName, string messageKey)
+        {
+            // Found by uuid rather than through _renameProgramModel, which holds the item that
+            // last entered edit mode and may be a different one.
+            var listItem = PlayLists?.FirstOrDefault(x => x.Uuid == uuid);
+            if (listItem != null)
+            {
+                listItem.Name = storedName;
+            }
+            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(messageKey), ResultType.Failed);
+        }
+
+        /// <summary>
         /// Puts the item into edit mode and saves its old name and model so ResetPlayListName can
         /// restore them. An unknown uuid does nothing.
         /// </summary>
@@ -314,24 +330,22 @@
         /// <summary>
         /// Commits a rename. It does nothing when the uuid is unknown or the name is unchanged. The
         /// checks run in this order: empty name, allowed characters and length, duplicate name
-        /// within the same program type, then a name made only of symbols. Each failure restores
-        /// the old name and shows a message.
+        /// within the same program type, then a name made only of symbols. Only a name that passes
+        /// all of them updates the program links and is saved. Each failure, a failed save or
+        /// schedule update included, restores the old name and shows a message. The new name stays
+        /// only when the old one cannot be saved back.
         /// </summary>
         private void RenamePlayListModel(string Uuid, string newName)
         {
             PlayListData existingModel =
                 NormalSingleton<PlayListService>.Instance.GetPlayListDataByUuid(Uuid);
             if (existingModel == null || existingModel.Name == newName) return;
-            NLogHelper.LogInfo("重命名节目更新关联关系");
-            // This runs before the name is checked, so even a rejected name updates the links.
-            // With no device set, the links are left as they are.
-            if (DeviceModel != null) RelatedProgram(DeviceModel.Sn, Uuid, true);
+            // Kept so that every failure below can put the stored name back.
+            string oldName = existingModel.Name;
 
             if (string.IsNullOrEmpty(newName))
             {
-                ResetPlayListName();
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Common_RenameEmpty"),
-                    ResultType.Failed);
+                RestoreNameAndShowFailure(Uuid, oldName, "Common_RenameEmpty");
                 return;
             }
             // Allows letters, digits, combining marks, space and ~!@#$^&-_+=. with a length of 1
@@ -340,36 +354,34 @@
             bool isLegal = RegexHelper.IsTryMatch(newName, @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]{1,64}$");
             if (!isLegal)
             {
-                ResetPlayListName();
-                ResultBox.Instance.ShowResult(
-                    ResourceDictionaryManager.GetResource("Common_RenameFailed"),
-                    ResultType.Failed);
+                RestoreNameAndShowFailure(Uuid, oldName, "Common_RenameFailed");
                 return;
             }
             if (NormalSingleton<PlayListService>.Instance.CheckProgramNameIsExists(existingModel.ProgramType, newName))
             {
-                ResetPlayListName();
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Program_NameExists"),
-                    ResultType.Failed);
+                RestoreNameAndShowFailure(Uuid, oldName, "Program_NameExists");
                 return;
             }
             // Example: "---" passes the character pattern but is rejected here, because every
             // character is punctuation or a symbol.
             if (RegexHelper.IsTryMatch(newName, @"^[\p{P}\p{S}]+$"))
             {
-                ResetPlayListName();
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("PureSymbolsNotAllowed"),
-                    ResultType.Failed);
-                return;
-            }
+                RestoreNameAndShowFailure(Uuid, oldName, "PureSymbolsNotAllowed");
+                return;
+            }
+            NLogHelper.LogInfo("重命名节目更新关联关系");
+            // This runs only after every check on the name has passed, so a rejected name leaves
+            // the links alone. With no device set, the links are left as they are.
+            if (DeviceModel != null) RelatedProgram(DeviceModel.Sn, Uuid, true);
+
             existingModel.Name = newName;
             bool isSucc = NormalSingleton<PlayListService>.Instance.UpdatePlayList(existingModel);
             if (isSucc)
             {
                 // Runs only after the playlist itself is saved, and renames the schedule entries
                 // linked to its uuid. RenamePlayListNameAction fires only when both updates
-                // succeed. If this step fails, the failure message is shown while the playlist
-                // keeps its new name.
+                // succeed. If this step fails, the playlist is saved again under its old name
+                // before the failure message is shown.
                 if (NormalSingleton<Schedule2PlayListService>.Instance.UpdateScheduleNamesByPlaylistUuid(
                             existingModel.Uuid, existingModel.Name))
                 {
@@ -379,13 +391,23 @@
                 else
                 {
                     NLogHelper.LogError("Device_RenameFailed！UpdateScheduleNamesByPlaylistUuid error");
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameFailed"), ResultType.Failed);
+                    existingModel.Name = oldName;
+                    if (!NormalSingleton<PlayListService>.Instance.UpdatePlayList(existingModel))
+                    {
+                        // The new name is still the stored one, so the model and the list item
+                        // keep it.
+                        NLogHelper.LogError("Device_RenameFailed！UpdatePlayList restore old name error");
+                        existingModel.Name = newName;
+                    }
+                    RestoreNameAndShowFailure(Uuid, existingModel.Name, "Device_RenameFailed");
                 }
             }
             else
             {
                 NLogHelper.LogError("Device_RenameFailed！UpdatePlayList error");
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameFailed"),ResultType.Failed);
+                // The new name was not saved, so the model goes back to the old one as well.
+                existingModel.Name = oldName;
+                RestoreNameAndShowFailure(Uuid, oldName, "Device_RenameFailed");
             }
         }
 
